Screenshots always come out with the camera's background baked in, whether that is the skybox or a flat colour, so using a shot in a layout or on a poster means cutting the subject out by hand. Let users choose, per component in the inspector, to get shots whose empty areas are transparent. It should be off by default, and the camera must look unchanged afterwards.

The capture points sourceCamera at a fresh render texture, renders it, and reads into a Texture2D created as TextureFormat.RGB24. That format has no alpha channel, so whatever the camera clears to ends up as opaque pixels in the shot. Even a camera whose background colour already has zero alpha gains nothing, because the alpha has nowhere to go. Two things are needed together: a destination that keeps alpha, and a clear that leaves alpha at zero where nothing is drawn.

I add a public bool, transparentBackground, beside the resolution fields, so it shows in the inspector and stays false for existing components. When it is set, the Texture2D becomes ARGB32 and the camera clears to a solid Color.clear for this render. Asking users to set the camera's own background would be the alternative, but that changes what the player sees all the time and does nothing about RGB24. I also request RenderTextureFormat.ARGB32 for the render texture in this mode, since the default format is a platform choice and may not carry alpha. With the option off I pass RenderTextureFormat.Default, which is what the three-argument constructor uses anyway.

Take a pixel that no object covers, with a solid camera background of (0.2, 0.4, 0.6). Today it is stored as roughly 51, 102, 153 with no alpha. With the option on it becomes 0, 0, 0 with alpha 0, and a skybox camera gives the same, because the solid clear replaces the skybox. With the option off the pixel is still 51, 102, 153 in RGB24. At the default 2550 by 3300 the raw pixels grow from 25,245,000 bytes to 33,660,000, which is a fair price only for those who ask for it.

The clear flags and background colour belong to a live camera, so they have to go back however the capture ends. I read both before the try and restore them in the finally, next to the target texture. That way an exception in the render or in a later step cannot leave the game with a black, skyless view. Restoring them unconditionally is harmless when the option is off, since the values are the ones just read.

One limit remains: the alpha of drawn pixels is whatever their shaders write. Some opaque materials may write less than full alpha, and blended surfaces will mix against black, so such scenes can need shader attention; the field comment says so. A test should pin down that an uncovered pixel has alpha 0 with the option on, that the option off still yields an RGB24 texture showing the background, and that clearFlags and backgroundColor match their earlier values after both a successful capture and one that throws.

@@ -16,6 +16,11 @@
 	
 	public int resWidth = 2550; 
 	public int resHeight = 3300;
+	
+	/// When set, areas where nothing is drawn are transparent in the screen shot instead of showing
+	/// the camera's skybox or background colour. The alpha of drawn pixels is whatever their shaders
+	/// write.
+	public bool transparentBackground = false;
 	
 	public KeyCode key = KeyCode.S;
 
@@ -48,12 +53,24 @@
 			Texture2D ss = null;
 			RenderTexture oldRenderTexture = sourceCamera.targetTexture;
 			
+			CameraClearFlags oldClearFlags = sourceCamera.clearFlags;
+			Color oldBackgroundColor = sourceCamera.backgroundColor;
+
 			try {
-				scaleRt = new RenderTexture(resWidth,resHeight,24);
+				// The default format is chosen by the platform and may lack alpha, so ask for a format
+				// that has it when the shot needs it.
+				scaleRt = new RenderTexture(resWidth,resHeight,24,
+					transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default);
 				scaleRt.Create();
 				sourceCamera.targetTexture = scaleRt;
+				if (transparentBackground) {
+					// A solid clear also keeps the skybox out of the shot.
+					sourceCamera.clearFlags = CameraClearFlags.SolidColor;
+					sourceCamera.backgroundColor = Color.clear;
+				}
 
-				ss = new Texture2D(resWidth,resHeight, TextureFormat.RGB24, false );
+				ss = new Texture2D(resWidth,resHeight,
+					transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24, false );
 				sourceCamera.Render();
 				// ReadPixels copies from whichever RenderTexture is active, so the render texture
 				// must be made active before the read.
@@ -70,6 +87,8 @@
 				Debug.LogError(string.Format("Failed taking screenshot with exception {0}", e.Message), this);
 			} finally {
 				sourceCamera.targetTexture = oldRenderTexture;
+				sourceCamera.clearFlags = oldClearFlags;
+				sourceCamera.backgroundColor = oldBackgroundColor;
 				if (null != scaleRt) {
 					RenderTexture.active = null;
 					Destroy(scaleRt);
